The leaderboard test says that cups rank by total time and events by best lap, but it cannot tell the two apart. Every stored rival has a best lap of exactly a third of the total, so both rankings give the same order, and a board sorted by the wrong time still passes. Nothing checks where the player's own run lands either. The cup and event checks should fail when a board ranks by the wrong time. They should also confirm the times shown for the rivals and the player's place among them in the cup. The plain track's check stays as it is.

The weakness is in the data, not in the assertions. StoreRivals writes four runs with totals 30, 25, 35 and 40, and sets BestLap to total / 3 for each. Dividing every total by the same number cannot change their order, so the rivals rank b, a, c, d whichever time the board sorts by. The comment in the helper even says so. The leaderboard fact then picks BestLap for the event and Total for the cup, as if it were checking a difference.

Take the event board and suppose it sorts by total by mistake. Under the present data the rows are b with 25 and about 8.33, a with 30 and 10, c with 35 and about 11.67, d with 40 and about 13.33. The best laps still rise down the list, so the rising check passes, and the names match the expected b, a, c, d. Only a row of the player's own that happened to fall awkwardly could give the mistake away, and the fact doesn't arrange for one.

The fix is a set of runs where the two rankings disagree. I choose a at 33 total with a 10 best lap, b at 31 with 10.25, c at 36 with 9.5 and d at 40 with 9. By total that is b, a, c, d. By best lap it is d, c, a, b, the exact reverse. With the same mistake on the event board, the names come out as b, a, c, d where the fact expects d, c, a, b, and it fails. A cup board sorted by best lap fails the same way in the other direction.

The numbers have limits to respect. Each best lap stays at or under a third of its total, so every run could be a real three-lap race: 10.25 is below 31 / 3, the tightest case. All of the values are exact in binary floating point, so comparing a row's time with the stored one needs no tolerance. I also keep the quickest best lap at 9 and the quickest total at 31, both slower than today's 25 / 3 and 25. Game state carries over between facts in one process, and a faster rival left in the event pool could push the player down in some other fact that expects first place.

The friends' list gains from the crossing as well. Rival d is the one who is not a friend. Today d is last on the full board, so a friends' list that simply took the first three rows would look right. In the event ranking d now leads, so the friends' list has to be c, a, b, which is not the start of the full list. For the cup it stays b, a, c.

The plain track is different. The fact states which time cups and events rank by, but says nothing of the kind for a plain track, and I don't want to guess the rule in a test. So I leave the track on runs with the same totals as today and best laps of a third, and its expected order stays b, a, c, d. That means StoreRivals has to take the runs as an argument, with two named sets: CrossedRuns for the cup and event, EvenRuns for the track. Once someone confirms the track's rule, moving it to the crossed set is a small step.

One wait needs care once the orders differ. The loop opens the cup's board and then the event's, and waits only until four rivals show globally and three among friends. If the dialog still holds the cup's rows when it opens for the event, that condition is true at once, and only the half second of frames that follows lets the new rows arrive. I haven't confirmed whether the lists are emptied on opening. Today the stale rows would carry the expected names anyway, so the problem would go unnoticed.

I therefore wait for the expected names in the expected order, in both lists. For the event those names cannot come from the cup's rows, because the order is reversed. The cost is that a wrong ranking now shows up as a timeout labelled with the mode's leaderboard instead of a comparison of two arrays. I accept that, since the alternative is a check that depends on how quickly the rows refresh. The name assertions still run after the extra half second, so a list that changes late is caught too.

I also want each rival row to show that rival's own time. The present check asks only that times rise, compared with a sorted copy of themselves, and a list whose times were all zero would satisfy it. The cup now expects 31, 33, 36 and 40 in the rivals' rows, and the event expects 9, 9.5, 10 and 10.25. The position check from 1 to n and the rising check stay, because they cover every row, including any that belongs to the player.

The player's own place needs a run of known length. I send one on the cup's last map with laps of 14, 11 and 9.25, which total 34.25. By total it falls between a and c, so the player is third. By best lap it would fall between d and c, which is second. The same row therefore separates the two rankings again, this time with a score that went through the game's own sending path and not one written straight into the store.

The mailbox fact already sends a cup score exactly this way, with laps of 20, 19 and 21. Rather than copy the call, I move it into a helper, SendCupRun, that takes the map and the laps, sends the run and waits for it to be stored. Its wait also asks for the right map, where the mailbox fact now accepts any of the player's scores in the cup. That is a slightly stricter condition and suits both uses. The mailbox fact keeps its laps, its map and everything after.

The own run is sent straight after joining the cup, before the event tab opens, which is the same moment the mailbox fact sends its run. I assume the last map has no earlier run by the player, which holds as long as the cup has more than one map and other facts race its first open one. That still has to be checked against the cup's setup, because a quicker earlier run would probably be kept in place of this one. For the event I send nothing, as its scores come from driven laps.

With two boards that expect different things, a loop over mode and map no longer fits well, since it would also have to carry a selector, names and times. A helper that opens the race info for a map and checks its boards reads better, with one call for the cup and one for the event. It returns the global rows and leaves the dialog open, so the fact can look at the player's row before closing it. I don't want to read rows from a closed dialog.

I keep this as one fact under its present name, with the same order of joining the cup, opening the event tab, checking both boards and then the track. Three separate facts would isolate failures better, but the track's dialog would then open from a different starting state, and I have no evidence that it behaves the same there. What the fact pins down at the end is the rival order for each mode, the times behind that order, friends without d, and the player third in the cup with 34.25.

@@ -27,6 +27,28 @@
         /// </summary>
         static T Stored<T>(Func<T> read) { lock (Store.Gate) return read(); }
 
+        /// <summary>
+        /// Rivals' runs that rank b, a, c, d by total and the reverse, d, c, a, b, by best lap, so a
+        /// list ranked by the wrong time shows the wrong order. The times are exact as floats, and no
+        /// rival is quick enough to get in the way of the facts that expect the player first.
+        /// </summary>
+        static readonly (string Id, float Total, float BestLap)[] CrossedRuns =
+        {
+            ("rival-a", 33f, 10f),
+            ("rival-b", 31f, 10.25f),
+            ("rival-c", 36f, 9.5f),
+            ("rival-d", 40f, 9f)
+        };
+
+        /// <summary>Rivals' runs with best laps a third of the total: b, a, c, d by either time.</summary>
+        static readonly (string Id, float Total, float BestLap)[] EvenRuns =
+        {
+            ("rival-a", 30f, 30f / 3),
+            ("rival-b", 25f, 25f / 3),
+            ("rival-c", 35f, 35f / 3),
+            ("rival-d", 40f, 40f / 3)
+        };
+
         /// <summary>Opens the cup tab; an unjoined cup shows its preview, whose join button joins it.</summary>
         /// <summary>In the menu, past the start menu's "tap to continue" (which hands out the quests and opens the main menu).</summary>
         static void InMainMenu()
@@ -66,6 +88,18 @@
             }
             // The join is done once the cup reports Participated and the preview has closed.
             Online.Until(() => CupManager.SelectedCup.Participated && !preview.gameObject.activeSelf, 10, "the cup join");
+        }
+
+        /// <summary>
+        /// Sends the player's run of a cup map as the race's end would, with the cup and pool ids and
+        /// the game's own callback, and waits until the store holds it.
+        /// </summary>
+        static void SendCupRun(MapData map, params float[] laps)
+        {
+            string me = GameManager.UserId;
+            RaceCentralClient.HighscoreApi.SendCupScore(map.Id, new System.Collections.Generic.List<float>(laps), new VehicleData { Code = GameManager.selectedCar.Code },
+                CupManager.SelectedCup.CupId, CupManager.SelectedCup.CupPoolId, GameManagerBackendHandler.instance.UpdateCupScoreCallback);
+            Online.Until(() => Stored(() => Store.Scores.Any(s => s.Type == 1 && s.H.Player.Id == me && s.H.CupId == Store.Cup.Id && s.H.MapId == map.Id)), 10, "the cup score");
         }
 
         [Fact]
@@ -179,11 +213,7 @@
             JoinCup();
             string me = GameManager.UserId;
             MapData map = CupManager.SelectedCup.MapPreviews[0].MapData;
-            // Sends the score as the race's end would: three lap times (20, 19, 21), the cup and
-            // pool ids and the game's own callback.
-            RaceCentralClient.HighscoreApi.SendCupScore(map.Id, new System.Collections.Generic.List<float> { 20, 19, 21 }, new VehicleData { Code = GameManager.selectedCar.Code },
-                CupManager.SelectedCup.CupId, CupManager.SelectedCup.CupPoolId, GameManagerBackendHandler.instance.UpdateCupScoreCallback);
-            Online.Until(() => Stored(() => Store.Scores.Any(s => s.Type == 1 && s.H.Player.Id == me && s.H.CupId == Store.Cup.Id)), 10, "the cup score");
+            SendCupRun(map, 20, 19, 21);
             // Ending the cup and reading its id under one lock gives the id to compare against
             // once the store replaces the cup.
             string cup = Stored(() => { Store.Cup.End = DateTime.UtcNow; return Store.Cup.Id; });
@@ -230,19 +260,17 @@
             Assert.Equal(stored + data.RewardData.Coins, Stored(() => Store.PlayerOf(me).P.Coins));
         }
 
-        /// <summary>Three rivals' runs stored on the server (best lap a third of the total).</summary>
-        static void StoreRivals(string mapId, int scoreType, string pool)
-        {
-            // Stores four rivals, a to d, with totals 30, 25, 35 and 40 and best laps a third of
-            // each, so ranking by total or by best lap both give b, a, c, d. The pool fills the
-            // score's pool and both pool ids, so one helper serves cups and events; a null pool
-            // serves a plain track.
+        /// <summary>The rivals' runs of a map stored on the server, as scores of the type and pool.</summary>
+        static void StoreRivals(string mapId, int scoreType, string pool, (string Id, float Total, float BestLap)[] runs)
+        {
+            // The pool fills the score's pool and both pool ids, so one helper serves cups and
+            // events; a null pool serves a plain track.
             lock (Store.Gate)
-                foreach (var (id, total) in new[] { ("rival-a", 30f), ("rival-b", 25f), ("rival-c", 35f), ("rival-d", 40f) })
+                foreach (var (id, total, bestLap) in runs)
                     Store.Scores.Add(new global::Server.Score { Type = scoreType, Pool = pool, H = new global::Server.BaseHighscore
                     {
                         // id[6] is the letter after "rival-", so "rival-a" is named "Rival a".
-                        Id = Store.NewId(), MapId = mapId, Total = total, BestLap = total / 3, CupPoolId = pool, EventPoolId = pool,
+                        Id = Store.NewId(), MapId = mapId, Total = total, BestLap = bestLap, CupPoolId = pool, EventPoolId = pool,
                         Player = new global::Server.CompactPlayer { Id = id, Nickname = "Rival " + id[6] }
                     } });
         }
@@ -251,52 +279,78 @@
         /// Keeps only the rival rows, in the order the list shows them, so the player's own row
         /// drops out.
         /// </summary>
-        static string[] Rivals(List list) { return list.Items.Cast<LeaderboardItem>().Select(x => x.NameText.text).Where(n => n.StartsWith("Rival")).ToArray(); }
-
-        /// <summary>
-        /// The race info leaderboards of a cup and an event track and a track's leaderboard rank the stored runs; the
-        /// friends' list of the race info dialog holds the player's friends only (rival d is none).
+        static LeaderboardItem[] RivalRows(List list) { return list.Items.Cast<LeaderboardItem>().Where(x => x.NameText.text.StartsWith("Rival")).ToArray(); }
+
+        /// <summary>The names in the rival rows, in the order the list shows them.</summary>
+        static string[] Rivals(List list) { return RivalRows(list).Select(x => x.NameText.text).ToArray(); }
+
+        /// <summary>
+        /// Opens the map's race info leaderboards and checks that they rank by the given time: the
+        /// rivals in the order of names with their times, and the friends in the same order without
+        /// rival d. Returns the global rows and leaves the dialog open, so the caller can read them.
+        /// </summary>
+        static LeaderboardItem[] CheckRaceInfoLeaderboard(Enums.GameModes mode, MapPreview map, Func<LeaderboardItem, float> time, string[] names, float[] times)
+        {
+            string[] friends = names.Where(n => n != "Rival d").ToArray();
+            // The mode is set before the dialog opens, as the fact goes from the cup's track to the
+            // event's.
+            GameManager.CurrentGameMode = mode;
+            UIManager.instance.GetMenu<CareerMenu>().OpenRaceInfoDialog(map);
+            RaceInfoDialog info = UnityEngine.Object.FindObjectOfType<RaceInfoDialog>();
+            info.OnLeaderboardButtonClick();
+            // Waits for the names in their order, not only their number, as rows left from another
+            // map's leaderboard would have the same number.
+            Online.Until(() => Rivals(info.LeaderboardUI.GlobalScoreList).SequenceEqual(names) && Rivals(info.LeaderboardUI.FriendScoreList).SequenceEqual(friends), 10, mode + " leaderboard");
+            Engine.Run(0.5f);
+            LeaderboardItem[] all = info.LeaderboardUI.GlobalScoreList.Items.Cast<LeaderboardItem>().ToArray();
+            // Over all rows, the player's included, positions must run 1 to n and times must rise.
+            Assert.Equal(Enumerable.Range(1, all.Length), all.Select(x => x.Position));
+            Assert.Equal(all.Select(time).OrderBy(t => t), all.Select(time));
+            Assert.Equal(names, Rivals(info.LeaderboardUI.GlobalScoreList));
+            Assert.Equal(times, RivalRows(info.LeaderboardUI.GlobalScoreList).Select(time));
+            Assert.Equal(friends, Rivals(info.LeaderboardUI.FriendScoreList));
+            return all;
+        }
+
+        /// <summary>
+        /// The race info leaderboards rank a cup track's runs by total, the player's own among them, and an event
+        /// track's by best lap; a track's leaderboard ranks its stored runs too. The friends' list of the race info
+        /// dialog holds the player's friends only (rival d is none).
         /// </summary>
         [Fact]
         public void CupEventAndTrackLeaderboardsListTheStoredScoresInRankOrder()
         {
             InMainMenu();
             JoinCup();
+            // The player's own run totals 34.25, between rivals a and c; its best lap alone would
+            // put it between d and c instead.
+            MapPreview cupMap = CupManager.SelectedCup.MapPreviews.Last();
+            SendCupRun(cupMap.MapData, 14, 11, 9.25f);
             OpenCareerTab(Enums.GameModes.Event);
             Online.Until(() => EventManager.IsParticipatedInEvent, 10, "the event join");
             // Only a, b and c become friends, so the friends' list should hold three and leave out
             // d.
             foreach (string id in new[] { "rival-a", "rival-b", "rival-c" })
                 RaceCentralClient.AddFriend(id);
-            MapPreview cupMap = CupManager.SelectedCup.MapPreviews.Last(), eventMap = EventManager.ActiveEvent.MapPreview;
-            StoreRivals(cupMap.MapData.Id, 1, CupManager.SelectedCup.CupPoolId);
-            StoreRivals(eventMap.MapData.Id, 2, EventManager.ActiveEvent.EventPoolId);
-
-            foreach (var (mode, map) in new[] { (Enums.GameModes.Cup, cupMap), (Enums.GameModes.Event, eventMap) })
-            {
-                // The mode is set before each dialog opens, as the loop goes from the cup's track
-                // to the event's.
-                GameManager.CurrentGameMode = mode;
-                UIManager.instance.GetMenu<CareerMenu>().OpenRaceInfoDialog(map);
-                RaceInfoDialog info = UnityEngine.Object.FindObjectOfType<RaceInfoDialog>();
-                info.OnLeaderboardButtonClick();
-                // Waits until all four rivals show globally and three among friends.
-                Online.Until(() => Rivals(info.LeaderboardUI.GlobalScoreList).Length == 4 && Rivals(info.LeaderboardUI.FriendScoreList).Length == 3, 10, mode + " leaderboard");
-                Engine.Run(0.5f);
-                LeaderboardItem[] all = info.LeaderboardUI.GlobalScoreList.Items.Cast<LeaderboardItem>().ToArray();
-                // Events rank by best lap, cups by total; positions must run 1 to n and times must
-                // rise.
-                Func<LeaderboardItem, float> time = x => mode == Enums.GameModes.Event ? x.BestLap : x.Total;
-                Assert.Equal(Enumerable.Range(1, all.Length), all.Select(x => x.Position));
-                Assert.Equal(all.Select(time).OrderBy(t => t), all.Select(time));
-                // Totals 25, 30, 35 and 40 give b, a, c, d.
-                Assert.Equal(new[] { "Rival b", "Rival a", "Rival c", "Rival d" }, Rivals(info.LeaderboardUI.GlobalScoreList));
-                Assert.Equal(new[] { "Rival b", "Rival a", "Rival c" }, Rivals(info.LeaderboardUI.FriendScoreList));
-                UIManager.instance.GetMenu<CareerMenu>().CloseRaceInfoDialog();
-            }
+            MapPreview eventMap = EventManager.ActiveEvent.MapPreview;
+            StoreRivals(cupMap.MapData.Id, 1, CupManager.SelectedCup.CupPoolId, CrossedRuns);
+            StoreRivals(eventMap.MapData.Id, 2, EventManager.ActiveEvent.EventPoolId, CrossedRuns);
+
+            // Cups rank by total, which puts the player third, after b and a.
+            LeaderboardItem[] cupRows = CheckRaceInfoLeaderboard(Enums.GameModes.Cup, cupMap, x => x.Total,
+                new[] { "Rival b", "Rival a", "Rival c", "Rival d" }, new[] { 31f, 33f, 36f, 40f });
+            LeaderboardItem mine = cupRows.Single(x => !x.NameText.text.StartsWith("Rival"));
+            Assert.Equal(34.25f, mine.Total);
+            Assert.Equal(3, mine.Position);
+            UIManager.instance.GetMenu<CareerMenu>().CloseRaceInfoDialog();
+
+            // Events rank the same runs by best lap, which turns the rivals' order round.
+            CheckRaceInfoLeaderboard(Enums.GameModes.Event, eventMap, x => x.BestLap,
+                new[] { "Rival d", "Rival c", "Rival a", "Rival b" }, new[] { 9f, 9.5f, 10f, 10.25f });
+            UIManager.instance.GetMenu<CareerMenu>().CloseRaceInfoDialog();
 
             // Type 0 with no pool stores the runs for the plain track "tour-5".
-            StoreRivals("tour-5", 0, null);
+            StoreRivals("tour-5", 0, null, EvenRuns);
             GameManager.CurrentTrackId = "tour-5";
             UIDialogManager.instance.ToggleTrackLeaderboard("tour-5");
             TrackLeaderboardDialog board = UIDialogManager.instance.GetDialog<TrackLeaderboardDialog>();
